The list of pending repository updates always shows every detail of a task, including its type, action and URL. On a narrow screen these columns compete with the title and the Run button, although someone who only wants to find a task and start it rarely needs them. Please offer a shorter form of the list without those three columns, reachable at its own address under the same page. A button beside Back should switch between the two forms, labelled in the user's language. The full list stays the default, and running a task works as before.

Draw asks Code.GetActionType for an action and switches on it, and the only case is "run", which hands over to Run. Every other action value leaves the switch without effect and reaches the list. There is therefore one form of the list, and nothing in the request can influence which columns it has.

The columns that cause the crowding are TaskType, TaskAction and TaskUrl. They are added one after another, unconditionally, between TaskTitle and the Run button. A URL is usually the longest value in such a row and often cannot wrap well, so on a small display it probably pushes the Run button out of view. The title is what tells a person which task a row is about; the other three are details to consult when in doubt.

I want a second form of the same list, not a second page. The header comment already describes Draw as action-driven, so a "brief" action is the natural extension: it sits next to "run" in the switch and needs no new parameter on Draw. A query string value read through BaseDetail would also be possible, but then the page would have two ways of choosing what it does. Dropping the three columns for everybody would be shorter still, but it takes information away from people who rely on it today.

Inside the switch the brief case must not return, because it shares the rest of Draw. It only sets a local isBrief to true and breaks. The local starts as false, so an empty action or an unknown one still gives the full list. The action word is needed both as a case label and in the link that leads there, so I keep it in a constant, BriefAction. If the two spellings drifted apart, the button would silently open the full list again, which is an annoying fault to trace.

The three column additions move together under a test of !isBrief. They are already adjacent, so their order among themselves and relative to TaskTitle and Run does not change in the full list. I leave the task data alone: the brief form simply does not declare columns for those fields. I expect the grid to ignore fields without a column, since the columns are declared by name, but that is worth a look when the page is first opened.

The switch between the forms belongs in the toolbar that already carries Back. The new button is created in the same way, with ComponentType.Button and HtmlButtonType.Ultra, and placed after Back so that Back keeps its position. On the full list it links to BaseUrl followed by the brief action; on the brief list it links to BaseUrl alone, which is the default form. I write that choice as a plain if and else, because the two links call CreateUrl with a different number of arguments and this keeps each call easy to read.

The label needs some thought. Titles in this code come from User.Title with a member of Titles, and I do not want to assume a member for "brief" or "details" that may not exist. A hard-coded English word would stand out among translated titles. What is available for certain is the set of titles used for the columns, so the button can name the task columns of the list it opens. That tells the user precisely what a click gives and follows the user's language without new translations. A small helper, GetColumnsTitle, joins them with a slash.

Take a request whose action is empty. Today isBrief does not exist and the grid gets TaskType, TaskAction and TaskUrl after TaskTitle, with Back as the button in the toolbar. Afterwards isBrief is false, the same three columns are added in the same order, and a second button appears. Supposing English titles of Code and Title, it reads "Code / Title" and leads to the brief action under BaseUrl.

Now take a request whose action is "brief". Today it matches no case, so the three detail columns are added just as for an empty action. Afterwards isBrief is true, the block is skipped, and the Run column follows TaskTitle directly. The button in the toolbar then carries all five names, such as "Code / Title / Type / Action / Url" if those are the translations, and leads back to BaseUrl.

Some cases stay deliberately untouched. With a null or empty list the error note with an Error title and empty text is returned whichever form was asked for, because the choice of columns only matters once there are tasks to show. The "run" case still returns at once, so a task started from either form goes through the same Run. I do not carry the chosen form through a run, since the response to a run is produced elsewhere and changing it goes beyond this need.

The comments have to keep up. The header describes one grid and should mention the brief action and the button that switches. The summary on BaseUrl lists who shares it, and the view button joins that list. Beyond those, the only visible difference for someone who never uses the brief form is the additional button in the toolbar, which the request asks for.

A test should pin the default first: with at least one task and no action, all three detail columns are present and the view button points to the brief form. With the brief action, TaskType, TaskAction and TaskUrl are absent, TaskTitle and Run remain, and the button points to BaseUrl. An unknown action should behave like the default, and "run" should still reach Run. A last check with an empty list under the brief action should give the same error note as without it. It is also worth opening both links by hand, to confirm that the address built for the brief form is parsed back to the same action word.

@@ -2,8 +2,10 @@
  * Lists the update tasks the repository reports for the current business and runs one of them on
  * request. Draw sends the run action to Run. Otherwise it asks for pending tasks and, when at
  * least one exists, shows them in a grid whose Run buttons link back under BaseUrl with the task
- * code. A null or empty list ends in an error note with no text, and Run looks the task up by the
- * TaskCode from the query string and hands it to UltraUpdate.RunTask.
+ * code. The brief action shows the same grid without the type, action and url columns, and a
+ * toolbar button switches between the two forms. A null or empty list ends in an error note with
+ * no text, and Run looks the task up by the TaskCode from the query string and hands it to
+ * UltraUpdate.RunTask.
  */
 using System;
 
@@ -19,9 +21,16 @@
 internal static class ManageRepositoryTasks
 {
     /// <summary>
-    /// Shared by action parsing in Draw, the Run button links and the page that is shown.
+    /// Shared by action parsing in Draw, the Run button links, the view button and the page that
+    /// is shown.
     /// </summary>
     private static string BaseUrl = "/admin/repository/check/";
+
+    /// <summary>
+    /// Action under BaseUrl that shows the list without the type, action and url columns. Used by
+    /// the switch in Draw and by the view button, so that both agree on the word.
+    /// </summary>
+    private const string BriefAction = "brief";
 
     /// <summary>
     /// بررسی بروزرسانی
@@ -29,11 +38,19 @@
     public static ActionResult Draw(AdvUser User, RunOption RunOption, DetailList BaseDetail)
     {
         var action = Code.GetActionType(User, RunOption, BaseDetail, BaseUrl);
+        // Any action other than the brief one keeps the full list.
+        var isBrief = false;
         switch (action)
         {
             // -----------------------------------
             case "run":
                 return Run(User, RunOption, BaseDetail);
+
+            // -----------------------------------
+            // Same list as the default one, only with fewer columns.
+            case BriefAction:
+                isBrief = true;
+                break;
         }
 
         // -----------------------------------
@@ -65,14 +82,18 @@
                     col = item.Items.Add("TaskTitle", ComponentType.Label);
                     col.Title = new AdvObjectPart(User.Title(Titles.Title));
 
-                    col = item.Items.Add("TaskType", ComponentType.Label);
-                    col.Title = new AdvObjectPart(User.Title(Titles.Type));
+                    // The brief list goes straight from the title to the Run button.
+                    if (!isBrief)
+                    {
+                        col = item.Items.Add("TaskType", ComponentType.Label);
+                        col.Title = new AdvObjectPart(User.Title(Titles.Type));
 
-                    col = item.Items.Add("TaskAction", ComponentType.Label);
-                    col.Title = new AdvObjectPart(User.Title(Titles.Action));
+                        col = item.Items.Add("TaskAction", ComponentType.Label);
+                        col.Title = new AdvObjectPart(User.Title(Titles.Action));
 
-                    col = item.Items.Add("TaskUrl", ComponentType.Label);
-                    col.Title = new AdvObjectPart(User.Title(Titles.Url));
+                        col = item.Items.Add("TaskUrl", ComponentType.Label);
+                        col.Title = new AdvObjectPart(User.Title(Titles.Url));
+                    }
 
                     col = item.Items.Add("Run", ComponentType.Button);
                     col.Title = new AdvObjectPart(User.Title(Titles.Run));
@@ -91,6 +112,19 @@
                         col.Title = new AdvObjectPart(User.Title(Titles.Back));
                         col.Image = new AdvObjectImage("Back.png");
 
+                        // Opens the other form of the list; the title names the task columns that
+                        // the other form shows.
+                        col = pageLinks.Items.Add("View", ComponentType.Button, HtmlButtonType.Ultra);
+                        col.Title = new AdvObjectPart(GetColumnsTitle(User, !isBrief));
+                        if (isBrief)
+                        {
+                            col.Action = User.CreateUrl(RunOption, BaseUrl);
+                        }
+                        else
+                        {
+                            col.Action = User.CreateUrl(RunOption, BaseUrl, "/" + BriefAction + "/");
+                        }
+
 
                         // Compiled inside the using blocks, so tasks, page and pageLinks stay
                         // alive until the page result exists.
@@ -102,6 +136,21 @@
 
         // Reached only when no tasks came back; the note has an Error title and empty text.
         return UltraPage.ShowNote(User, RunOption, ResultType.Error, User.Title(Titles.Error), "", "", "", "");
+    }
+
+    /// <summary>
+    /// Names the task columns of the full or the brief list. It is built from the column titles,
+    /// so the view button reads in the same language as the grid.
+    /// </summary>
+    private static string GetColumnsTitle(AdvUser User, bool IsBrief)
+    {
+        var title = User.Title(Titles.Code) + " / " + User.Title(Titles.Title);
+        if (IsBrief)
+        {
+            return title;
+        }
+
+        return title + " / " + User.Title(Titles.Type) + " / " + User.Title(Titles.Action) + " / " + User.Title(Titles.Url);
     }
 
     /// <summary>
